When atmosphere settings are read back from a keyword file, a property with separate X and Y components comes back marked as scalar, although its component files, columns, fields or pair of default values load correctly. Anything relying on that mark then treats the property wrongly. A property read from a file should be recognised as vectorial whenever its block describes one. If such a block gives no default value, it should get one zero per component instead of a single zero. Scalar properties, explicitly given default values and the file's keywords should stay as they are.

The module supports properties in scalar or X/Y vectorial form, and AtmosphereProperty carries an IsVectorial mark to tell them apart. The block reader copies HDF_FIELD_NAME_X, HDF_FIELD_NAME_Y, DEFAULTVALUE, REMAIN_CONSTANT and the rest into a fresh property, but never touches IsVectorial. A property that is vectorial in memory therefore loses that fact once it is written and read again, while its data survives. The mark is presumably false on a new object, since the code that builds vectorial properties has to turn it on.

There is no keyword for the mark in the file, and I don't want to introduce one. The file is input to a numerical model whose keyword set I should not extend from here, and existing files would lack the new key anyway. The block already holds enough evidence: a vectorial property either names a source for a component or carries more than one default value. Deriving the mark from that works for files already on disk.

For the first kind of evidence I look at the values stored in the property, not at whether a key was present. WriteToFile skips optional keys left at their empty or -1 defaults, so the natural test is the same one in reverse: a non-empty FileNameX, FileNameY, HdfFieldX or HdfFieldY, or a positive DataColumnX or DataColumnY. An empty FILENAME_X or a DATA_COLUMN_X of 0 then does not turn a scalar block into a vectorial one. Six conditions are too many to sit inline in the block loop, so they go into a small private helper, HasComponentSource. One component is enough, because a block that names only X still cannot be a scalar property.

The second kind of evidence matters for constant and computed vectors, which have no files, columns or fields at all; their only trace is DEFAULTVALUE with two numbers. I considered going by the property name instead, but that would be wrong: the simulation wizard adds "wind velocity X" and "wind velocity Y" as two separate scalar properties, and those must remain scalar. With one default value each and no component source, they do.

Take a block with HDF_FIELD_NAME_X, HDF_FIELD_NAME_Y and DEFAULTVALUE 0 0. Today DefaultValue becomes { 0, 0 } and IsVectorial is left at its initial value; afterwards the values are the same and IsVectorial is true. A constant block with DEFAULTVALUE 3.5 -1.2 and no component keys behaves likewise: both numbers load today without the mark, and with the new condition the count of 2 sets it. A scalar block with DEFAULTVALUE 15 has a count of 1 and no component source, so it skips the branch and still gets { 15 }.

Marking a property as vectorial raises one more case. If a block has DATA_COLUMN_X 2 but no DEFAULTVALUE, the property today keeps the constructor default, a single zero. Calling that vectorial would pair the mark with a value of the wrong shape, and code that reads the second component would probably fail. So the vectorial branch first stores { 0, 0 }, and a DEFAULTVALUE found in the block then replaces it. Writing such a property again gives two zeros where it gave one. If the file states a single value alongside component sources, I keep it: inventing a second number would alter what the user wrote.

I hold the result of the DEFAULTVALUE lookup in a local, because vReal is shared across keys and blocks and its count means something only when the key was found in this block. This also relies on GetData returning just that key's values, which still has to be checked in EnterData, though the existing assignment already depends on it. The comment on the shared locals says a missing key always leaves the constructor default, so it needs to mention the exception.

Tests should pin down a round trip for each vectorial form, including the constant one with only two default values, and assert both IsVectorial and DefaultValue. Others should cover a component source without DEFAULTVALUE, an empty FILENAME_X on a scalar block, and a scalar block following a vectorial one without its own DEFAULTVALUE, which must stay scalar.

@@ -3,7 +3,8 @@
  * AtmosphereProperty entries) and moves them to and from a keyword file through EnterData. The
  * constructor can seed six named properties. Each AddNewProperty overload appends one property,
  * set up as constant, time series, HDF or computed, in scalar or X/Y vectorial form. ReadFromFile
- * appends properties parsed from <beginproperty>/<endproperty> blocks, and WriteToFile emits the
+ * appends properties parsed from <beginproperty>/<endproperty> blocks, marking as vectorial those
+ * with an X/Y source or more than one default value, and WriteToFile emits the
  * module keywords and then one block per property in list order, skipping optional keys left at
  * their empty or -1 defaults. Both file methods catch exceptions and return the message, or an
  * empty string on success.
@@ -297,7 +298,9 @@
                 {
                     // These locals are reused for every key and block; each field is assigned only
                     // when GetData reports the key found, so a key missing from a block leaves the
-                    // constructor default rather than a value left from an earlier block.
+                    // constructor default rather than a value left from an earlier block. The one
+                    // exception is a vectorial block without DEFAULTVALUE, which gets one zero per
+                    // component.
                     bool updated = false;
                     string text = "";
                     int vInt = 0;
@@ -350,7 +353,18 @@
                         if (input.GetData("HDF_FIELD_NAME_Y", ref text))
                             prop.HdfFieldY = text;
 
-                        if (input.GetData("DEFAULTVALUE", ref vReal))
+                        // The file has no keyword for the vectorial form, so it is recognised from
+                        // the block itself: a source for either component, or more than one default
+                        // value for the constant and computed forms. vReal is only looked at when
+                        // this block has the key, as it may still hold an earlier block's values.
+                        bool hasDefaultValue = input.GetData("DEFAULTVALUE", ref vReal);
+                        if (HasComponentSource(prop) || (hasDefaultValue && vReal.Count > 1))
+                        {
+                            prop.IsVectorial = true;
+                            // One zero per component, kept only when the block gives no default.
+                            prop.DefaultValue = new List<double> { 0.0, 0.0 };
+                        }
+                        if (hasDefaultValue)
                             prop.DefaultValue = vReal;
                         if (input.GetData("REMAIN_CONSTANT", ref updated))
                             prop.RemainConstant = updated;
@@ -379,6 +393,23 @@
 
 
             return result;
+        }
+
+        /// <summary>
+        /// Tells whether a property names a source for its X or Y component. The tests match the
+        /// ones WriteToFile uses to decide which component keys to emit, so an empty name or a
+        /// column that is not positive does not count.
+        /// </summary>
+        /// <param name="prop"></param>
+        /// <returns></returns>
+        private static bool HasComponentSource(AtmosphereProperty prop)
+        {
+            return !String.IsNullOrEmpty(prop.FileNameX)
+                || !String.IsNullOrEmpty(prop.FileNameY)
+                || prop.DataColumnX > 0
+                || prop.DataColumnY > 0
+                || !String.IsNullOrEmpty(prop.HdfFieldX)
+                || !String.IsNullOrEmpty(prop.HdfFieldY);
         }
 
         /// <summary>
